Cleaning up a roof face's points leaves corners lying midway on a straight edge, so a straight side can count as several edges. Let callers of checkPoints ask for those points to be dropped too; calls without that request must behave as now.

checkPoints has one purpose, stated in its summary: removing duplicate points. After that it sets mMaxZvalue and clears the list when fewer than three points are left. That last test only counts points, so it says nothing about shape. A point halfway along a straight edge is distinct from its neighbours and survives, and three points on one line pass as a face. Such points probably arise easily, because intersection points are put into a face through addPoint while the outline is being built.

I make this an optional argument that is off by default, because a point on a straight edge can be deliberate, for instance where a neighbouring face meets that edge. A plain checkPoints() call still compiles and skips the new step. To recognise such a point I compare the direction arriving at it with the direction leaving it, using isCodirectionalTo. A parallel test would be too loose: it would also accept a spike, where the outline doubles back on itself and the tip is a real extreme. The tolerance is whatever that helper applies, which still has to be checked against very shallow bends.

Take (0,0,0), (5,0,0), (10,0,0), (10,8,0), (0,8,0). Today all five points stay and the result is true. With the option on, (5,0,0) goes, four points remain and the result is false, because the count differs from size. For (0,0,0), (5,0,0), (10,0,0) alone, today three points stay and the result is true; with the option the middle one goes, the count drops below three, the list is cleared and the result is false.

The step goes after mMaxZvalue is set, so the option cannot alter that height, and before the minimum count, so a collapsed face is still cleared. Walking from the back keeps the remaining indices valid, and the modulo treats the outline as closed, so a needless first or last point is caught as well. Tests should pin down both examples, a run of several points on one edge, a needless point at index 0, and the unchanged default. A caller that holds an index into mPoints must look it up again after using the option.

@@ -518,8 +518,9 @@
         /// <summary>
         /// verwijder dubbele punten
         /// </summary>
+        /// <param name="tussenpunten">verwijder ook punten die midden op een rechte rand liggen</param>
         /// <returns></returns>
-        public bool checkPoints()
+        public bool checkPoints(bool tussenpunten = false)
         {
             var doubleFound = new DhGePunten();
             var size = mPoints.Count;
@@ -542,12 +543,25 @@
             /// maximale z-waarde bepalen
             mMaxZvalue = mPoints.Count > 0 ? mPoints.Max(c => c.z) : mMaxZvalue;
 
+            // A point is superfluous when the outline arrives and leaves in the same direction.
+            // Going backwards keeps the indices of the points still to be visited valid.
+            if (tussenpunten)
+            {
+                for (var i = mPoints.Count - 1; i >= 0 && mPoints.Count > 2; i--)
+                {
+                    var heen = new DhGeLijnSegment(mPoints[(i + mPoints.Count - 1) % mPoints.Count], mPoints[i]);
+                    var verder = new DhGeLijnSegment(mPoints[i], mPoints[(i + 1) % mPoints.Count]);
+                    if (DhDakUtils.isCodirectionalTo((DhGePunt)heen.GeefStartRichting(), (DhGePunt)verder.GeefStartRichting()))
+                        mPoints.RemoveAt(i);
+                }
+            }
+
             /// een vlak kan minimaal uit 3 punten bestaan
             if (mPoints.Count < 3)
                 mPoints.Clear();
 
-            // Returns false whenever the count changed, either through removed duplicates or
-            // through clearing, and true when nothing was changed.
+            // Returns false whenever the count changed, through removed duplicates, removed
+            // points on a straight edge or clearing, and true when nothing was changed.
             if (size != mPoints.Count) return false;
 
             return true;
